Loading a time capsule tells us too little when the data is wrong. A link that matches nothing and a capsule that was found but has no object list give the same warning, which is false in the second case. Several capsules sharing a link pass without a word, and so do capsule entries that end up placing no object. Misplaced objects are then hard to trace back to the capsule. Please make the console say which of these happened, with the links and object names concerned, without flooding it. What gets loaded, and when, must stay as it is.

The coroutine behind Load has exactly one diagnostic, and it covers two different faults. The condition joins a null capsule with a null objects array, and both end in "No time capsule with link " plus the link. For the second fault that sentence is wrong: the capsule exists, only its list is missing. Whoever reads it goes looking for a typo in the link instead of opening the capsule.

The other gap is on the success path. The loop walks the registered objects, skips those for which state is null, and sets position and myLocation on the rest. It looks at the problem from the side of the objects only, so an entry in the capsule that no object picks up is never noticed. A renamed object, or one that has not registered yet, simply stays where it was and the console is silent.

That second cause is realistic here. The comment on Load says that defer exists so objects activated in the same frame have woken up. Dialogue commands pass true, while scene setup and snapshot loading pass false, so the latter two are where an object may probably be absent from the registry. I therefore want the warning about unplaced entries to state the defer value as well, since it is the first thing to check.

For the lookup I split the condition. An unknown link keeps its present wording at the start and gains the list of known links, so a misspelling shows up next to the correct spelling. With capsules "farm" and "barn" and the link "frm", the present code logs "No time capsule with link frm"; the new code logs "No time capsule with link frm, known links: farm, barn". If the array is null or empty the list reads "none", which points at an unassigned manager and not at a typo. A capsule with a null list gets its own message and still stops the load.

Shared links are the third silent case. Array.Find returns the first match, so a second capsule with the same link can never be loaded. I count the matches once a capsule has been found and warn when there is more than one. This runs before the check for a missing list, because a first capsule without objects may well be hiding a good second one, and then both facts matter. I do it at load time and not in Awake, since the capsules can be assigned from code after the component is created, and a check in Awake could then run on an empty field. The count skips null elements: Array.Find stops at its first hit today, and looking further must not introduce an exception.

To find entries that placed nothing, I record the object name of each state that is applied and compare the capsule against that set after the loop. Warning from inside the loop would not work, because there only objects are visited and the missing ones never come up. Logging each object that has no entry would be noise, as the loop deliberately passes over those. Take a capsule "farm" with one entry for "Goose", loaded without defer while no such object is registered: now nothing is logged, afterwards it is "Time capsule farm (defer: False) found no object for: Goose". With the goose present, both versions are silent.

An object name that appears twice in one capsule needs separate treatment. If only unplaced names were reported, a second "Goose" entry would go unmentioned because the name was applied. If entries were compared, it would be blamed on a missing object, which is also wrong. So the check keeps the names it has already seen and lists repeats under their own message. The names are gathered into at most one warning per cause and load, so a capsule with twenty stale entries yields one line.

The behaviour around this stays put. An empty link still returns before anything is checked, an empty but existing object list still loads nothing and logs nothing, and the frame wait is untouched. The positions and locations are assigned in the same order. Recording the name reads only the state, not the object, so it is safe even if setting the location destroys that object. The comment on Load mentions only the unknown link, so it has to describe the wider set of warnings.

Tests should pin the message for each case: unknown link with and without capsules, null list, shared link, missing object, repeated name. They should also check that a clean capsule logs nothing, and that with a shared link the first capsule's position is the one applied. One point to keep in mind is that a capsule may name an object that is absent on purpose at that stage of the story; it will now produce a warning. I accept that, because the load itself goes on unchanged and the line names exactly what was not placed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,7 +39,9 @@
     /// Without defer the capsule is applied before this returns, so code right after the call
     /// already sees it. With defer it is applied a frame later, once objects activated in the
     /// same frame (e.g. by an earlier dialogue command) have woken up; yield the returned
-    /// coroutine to wait for it. An unknown link only logs a warning.
+    /// coroutine to wait for it. An unknown link or a capsule without an object list only logs a
+    /// warning. Links shared by several capsules, entries that find no object and objects named
+    /// more than once are also logged as warnings, but the rest of the capsule is still applied.
     /// </summary>
     public Coroutine Load(string link, bool defer)
     {
@@ -51,14 +54,26 @@
         if (string.IsNullOrEmpty(link)) yield break;
 
         TimeCapsule capsule = timeCapsules == null ? null : Array.Find(timeCapsules, c => c.link == link);
-        if (capsule == null || capsule.objects == null)
+        if (capsule == null)
         {
-            Debug.LogWarning("No time capsule with link " + link);
+            Debug.LogWarning("No time capsule with link " + link + ", known links: " + KnownLinks());
+            yield break;
+        }
+
+        int sameLink = Array.FindAll(timeCapsules, c => c != null && c.link == link).Length;
+        if (sameLink > 1)
+            Debug.LogWarning(sameLink + " time capsules have the link " + link + ", only the first is used");
+
+        if (capsule.objects == null)
+        {
+            Debug.LogWarning("Time capsule " + link + " has no object list, nothing is loaded");
             yield break;
         }
 
         if (defer)
             yield return null;
+
+        HashSet<string> appliedNames = new HashSet<string>();
 
         // Copied, since setting a location can deactivate or destroy objects of the registry.
         foreach (ObjectLocation objectLocation in ObjectLocation.timeCapsuleAffected.ToArray())
@@ -70,6 +85,36 @@
 
             objectLocation.transform.position = state.position;
             objectLocation.myLocation = state.location;
+            appliedNames.Add(state.objectName);
         }
+
+        WarnAboutUnusedStates(capsule, appliedNames, defer);
+    }
+
+    // At most one warning per cause, so a capsule with many stale entries does not flood the console.
+    static void WarnAboutUnusedStates(TimeCapsule capsule, HashSet<string> appliedNames, bool defer)
+    {
+        HashSet<string> seenNames = new HashSet<string>();
+        List<string> missing = new List<string>();
+        List<string> repeated = new List<string>();
+        foreach (ObjectState state in capsule.objects)
+        {
+            if (state == null) continue;
+
+            if (!seenNames.Add(state.objectName)) repeated.Add(state.objectName);
+            else if (!appliedNames.Contains(state.objectName)) missing.Add(state.objectName);
+        }
+
+        string prefix = "Time capsule " + capsule.link + " (defer: " + defer + ")";
+        if (missing.Count > 0)
+            Debug.LogWarning(prefix + " found no object for: " + string.Join(", ", missing));
+        if (repeated.Count > 0)
+            Debug.LogWarning(prefix + " has more than one entry, of which the first counts, for: " + string.Join(", ", repeated));
+    }
+
+    string KnownLinks()
+    {
+        if (timeCapsules == null || timeCapsules.Length == 0) return "none";
+        return string.Join(", ", Array.ConvertAll(timeCapsules, c => c.link));
     }
 }
